The unsorted panel lists, and the ids reported back to native code, come out in an arbitrary order that can reshuffle when another panel is registered. Panels that share an English caption have the same problem in the sorted lists. We want panels listed in the order they were first registered, with equal captions keeping that order when sorted, and PanelSystem entries still following ours in the combined list. The first registration of an id must also win when two arrive at the same moment; today the later one can replace it. Lookups by id or type must behave as they do now.

The registry is a ConcurrentDictionary from panel id to definition, and every list is built by walking it with foreach. That type promises safe concurrent access but says nothing about order. Entries come back by hash bucket, and the buckets depend on the Guid hash codes and the current table size. So "unsorted" today really means "in whatever order the table happens to hold them".

That matters more than it first appears, because the order is not even steady. When the table grows, entries are redistributed, so registering one more panel can move panels that were already there. Whatever consumes the unsorted list, including the native side that receives the ids through RegisteredDockBarTabs, has no stable sequence to rely on.

The sorted path inherits part of the problem. OrderBy is stable, so two panels with the same English caption keep the relative order of the input. Since that input comes from the hash table, the tie is settled arbitrarily. A stable sort only helps if what goes into it has a meaningful order.

There is a second weakness in the same storage. Registration first checks whether the id is known and returns if it is, and the comment there says the first registration of an id wins. Much later it stores the panel through the indexer, which overwrites. Two threads announcing the same id can both pass the check, and the second store then replaces the first definition. That contradicts the comment, and it means code which already looked up the first object holds a definition that is no longer in the registry.

Both faults come from how definitions are stored, so I want to solve them there. A small private holder keeps a dictionary for lookups and a list for order, with one lock guarding both. Adding checks for the id and appends inside the same lock, so "first" has a single meaning: the registration that is at the front is also the one that wins.

I consider keeping the ConcurrentDictionary and stamping each definition with a sequence number. It would work, but every unsorted listing would then need a sort of its own, and the definition would need a wrapper or a new member just to carry the number. A separate concurrent queue of ids beside the dictionary is worse, because a reader could catch an id in one and not yet in the other. Panels are few and the operations are short, so a plain lock is the simplest thing that is clearly correct.

The list needs to carry the id next to the definition, because the builders return the id as the second tuple item and currently read it from the dictionary key. Storing key and value pairs keeps those loops almost as they are: panel.Key and panel.Value still mean the same things, and I do not have to assume anything about which members the definition type exposes.

Readers should not iterate the live list, since a registration on another thread would invalidate the enumerator. The holder therefore hands out an array copied under the lock, and the loops run over that copy. This also keeps the calls to TabPanelUtilities.IsAnalysisOrCorePanelId and PanelSystem.GetDefinitionList outside the lock, so no foreign code runs while it is held. The Enabled flag is still read from the shared definition object at the time the loop reaches it, as it is today.

Take three panels registered in the order "Zebra", "Layers", "Notes". With the present loop, GetDefinitionList(sorted: false) may return them in any arrangement, depending on their ids. With the new storage it returns Zebra, Layers, Notes, and a fourth panel simply lands at the end. With sorted set to true both versions give Layers, Notes, Zebra, because the captions differ and the sort key stays the English caption.

Now take one id announced by two threads at once, one with caption "Layers" and the other with "Layers 2", both past the early check. If "Layers" is stored first, the present indexer assignment then puts "Layers 2" in its place, and later lookups return that. Under the new code the second add finds the id present, changes nothing and returns false, so lookups keep returning "Layers" and the id appears once in the list. I ignore the return value deliberately, because a repeated id is already a quiet return at the early check.

I keep that early check. It still saves reading the remaining arguments and building a definition for an id that is already known, and it also covers ids held by PanelSystem. It just stops being the only thing that upholds the rule, and its comment should say so. Registration in PanelSystem at the same instant stays outside this lock; closing that gap would need cooperation from PanelSystem, and I leave it alone.

The combined list needs its own statement of order. Registry panels that are enabled and are not analysis or core panels come first, in registration order, followed by whatever PanelSystem returns in the order it returns them. When sorting is requested, it runs over that combined list, so on equal captions a registry panel precedes a PanelSystem one. Both builders end with the same optional sort, so I put it in one helper where the tie rule can be explained once.

Callers are not disturbed. Several view-model and placement classes call TabPanels.Definition with an id and get null for an unregistered one; the signature and that null result are kept. The builders keep their signatures and their list of caption and id tuples, and RegisteredDockBarTabs goes on passing the unsorted list under "ids", disabled panels included. The only visible differences are the order and the outcome of a racing registration.

A test should register several fresh ids with captions that are not alphabetical and check their relative positions in the unsorted list, then repeat with enough extra panels to force the old table to grow. Relative positions matter because the registry is process-wide and may already hold other panels. Another case should give two ids the same caption and check that sorting keeps their registration order. For the race, many threads registering one id with different captions should leave a single entry, and every lookup made after the first success should return the same object.

@@ -2,8 +2,9 @@
  * Keeps a process-wide, thread-safe registry of panel definitions announced from native code,
  * keyed by panel id. Native callbacks pass NamedParametersEventArgs to register a panel, toggle
  * whether it is enabled, or ask for the registered ids. Definitions can be looked up by Guid or by
- * a type's GUID. The list builders return (English caption, id) pairs, optionally sorted by
- * caption.
+ * a type's GUID. Panels are kept in the order they were first registered. The list builders return
+ * (English caption, id) pairs in that order, or sorted by caption with equal captions left in that
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,52 @@
 {
   static class TabPanels
   {
-    // Maps panel ids to definitions.
-    static System.Collections.Concurrent.ConcurrentDictionary<Guid, TabPanel> Definitions { get; } = new System.Collections.Concurrent.ConcurrentDictionary<Guid, TabPanel>();
+    // Maps panel ids to definitions and remembers the order in which they were registered.
+    static OrderedDefinitions Definitions { get; } = new OrderedDefinitions();
+
+    // Thread-safe storage for panel definitions. The dictionary serves lookups and the list keeps
+    // the registration order; both always hold the same panels.
+    sealed class OrderedDefinitions
+    {
+      // Guards both collections. No outside code is called while it is held.
+      readonly object m_lock = new object();
+      readonly Dictionary<Guid, TabPanel> m_byId = new Dictionary<Guid, TabPanel>();
+      readonly List<KeyValuePair<Guid, TabPanel>> m_ordered = new List<KeyValuePair<Guid, TabPanel>>();
+
+      // Appends a definition. Returns false and keeps the existing definition, in its existing
+      // position, when the id is already present.
+      public bool TryAdd(Guid id, TabPanel definition)
+      {
+        lock (m_lock)
+        {
+          if (m_byId.ContainsKey(id))
+            return false;
+
+          m_byId.Add(id, definition);
+          m_ordered.Add(new KeyValuePair<Guid, TabPanel>(id, definition));
+          return true;
+        }
+      }
+
+      // Returns null when the id is not present.
+      public TabPanel Find(Guid id)
+      {
+        lock (m_lock)
+        {
+          return m_byId.TryGetValue(id, out TabPanel definition) ? definition : null;
+        }
+      }
+
+      // Returns a copy in registration order, so callers can iterate it while other threads
+      // register panels.
+      public KeyValuePair<Guid, TabPanel>[] Snapshot()
+      {
+        lock (m_lock)
+        {
+          return m_ordered.ToArray();
+        }
+      }
+    }
 
     internal static void RegisterUnmanagedPanel(NamedParametersEventArgs args)
     {
@@ -32,8 +77,9 @@
       if (PanelSystem.Definition(panelId) != null)
         return;
 
-      // Ids already known to PanelSystem or to this registry are skipped, so the first
-      // registration of an id wins.
+      // Ids already known to PanelSystem or to this registry are skipped before the other
+      // arguments are read. Two registrations of one id can still get past this check together;
+      // TryAdd below settles that case.
       if (null != Definition(panelId))
         return;
 
@@ -63,7 +109,9 @@
       TabPanel panel = new TabPanel(plugInId, panelId, englishCaption, localizedCaption, imageHandle, iconResourceId, panelType);
       // A panel is enabled unless "enabled" is present and explicitly false.
       panel.Enabled = args.TryGetBool("enabled", out bool enabled) == false || enabled;
-      Definitions[panelId] = panel;
+      // The first registration of an id wins. A later one that got this far is dropped quietly,
+      // just as it would have been by the check above.
+      Definitions.TryAdd(panelId, panel);
     }
 
     internal static void SetUnmanagedPanelEnabled(NamedParametersEventArgs args)
@@ -89,7 +137,7 @@
     internal static TabPanel Definition(Guid id)
     {
       // Returns null for an unregistered id.
-      return Definitions.TryGetValue(id, out TabPanel definition) ? definition : null;
+      return Definitions.Find(id);
     }
 
     internal static TabPanel Definition(System.Type type)
@@ -105,39 +153,43 @@
     {
       List<Tuple<String, Guid>> rc = new List<Tuple<String, Guid>>();
 
-      foreach (var panel in Definitions)
+      foreach (var panel in Definitions.Snapshot())
       {
         rc.Add(new Tuple<String, Guid>(panel.Value.EnglishCaption, panel.Key));
       }
+      return SortIfRequested(rc, sorted);
+    }
+
+    // Orders by English caption when sorted is true and returns the list as it is otherwise. The
+    // sort is stable, so panels with equal captions keep the order they have in the list.
+    static List<Tuple<String, Guid>> SortIfRequested(List<Tuple<String, Guid>> list, bool sorted)
+    {
       if (!sorted)
-        return rc;
-
-      // The sort is stable and orders by English caption.
-      return rc.OrderBy(o => o.Item1).ToList();
+        return list;
+
+      return list.OrderBy(o => o.Item1).ToList();
     }
 
     internal static List<Tuple<String, Guid>> GetListOfAllDefinitions(bool sorted)
     {
       List<Tuple<String, Guid>> rc = new List<Tuple<String, Guid>>();
-      foreach (var panel in Definitions)
-      {
-        // Unlike GetDefinitionList, this skips disabled panels and analysis or core panel ids,
-        // then appends the PanelSystem entries before the optional sort over the combined list.
+      foreach (var panel in Definitions.Snapshot())
+      {
+        // Unlike GetDefinitionList, this skips disabled panels and analysis or core panel ids.
         if (panel.Value.Enabled && !TabPanelUtilities.IsAnalysisOrCorePanelId(panel.Key))
           rc.Add(new Tuple<string, Guid>(panel.Value.EnglishCaption, panel.Key));
       }
+      // The PanelSystem entries follow the panels registered here, in the order PanelSystem
+      // returns them. The optional sort runs over the combined list.
       rc.AddRange(PanelSystem.GetDefinitionList(sorted: false));
-      if (!sorted)
-        return rc;
-
-      return rc.OrderBy(o => o.Item1).ToList();
+      return SortIfRequested(rc, sorted);
     }
 
     internal static void RegisteredDockBarTabs(NamedParametersEventArgs args)
     {
       try
       {
-        // Reports every registered id, including disabled ones.
+        // Reports every registered id in registration order, including disabled ones.
         args.SetGuidList("ids", GetDefinitionList(sorted: false));
       }
       catch (Exception ex)
